Listing a dimension's groupings always returns every one, so a client that shows them page by page must download the full set each time. Let callers ask for a slice with optional `skip` and `take` query values; requests without them must get the full list as today.

GetGroupings takes only the database number and the dimension GUID, and on success it returns groupings.Value as it stands. A client has no way to say that it wants only part of the list. For a dimension with many groupings, the response body grows with the set even when the screen shows a handful.

I add two optional nullable integers to the action and narrow the list after the failure check. Passing them down to the service would save work there too, but that means changing IGroupingService and probably its implementation, so I keep the slicing in the controller. The gain is a smaller response, not a cheaper lookup. Nullable parameters defaulting to null keep "not given" distinct from zero, and a C# call with two arguments still compiles. The response stays a plain sequence of GroupingResponse, with no wrapper or total count, because a new shape would break existing clients.

Take a dimension with five groupings. Today a GET with skip=2&take=2 ignores both values and returns all five; afterwards it returns the third and fourth. With neither value, all five come back in both cases. A skip of 10 gives an empty list, and so does a take of 0. Enumerable.Skip and Enumerable.Take treat a negative number as zero, so skip=-1 drops nothing and take=-1 returns nothing; I note that in a comment and do not add a new kind of error. A failed lookup still throws BadRequestException before any slicing, so an empty page never hides a failure.

Pages only line up across requests if the service returns groupings in a stable order, which still has to be checked. The comment saying the list comes back whole, and the header's remark about Value being the response body, both need rewording. Tests should pin down the full list without parameters, each value alone, both together with skip applied first, and the failure path with paging values present.

@@ -3,7 +3,8 @@
  * database, under routes keyed by database number and dimension GUID. Every action first runs
  * GuardRequests, which lets only super users through, then hands the work to the injected grouping
  * service. Each service call returns a result object: a failure is rethrown as BadRequestException
- * carrying the service's error, and a success yields its Value as the response body. The
+ * carrying the service's error, and a success yields its Value as the response body, which the
+ * list action narrows to a page when the caller asks for one. The
  * controller holds no state beyond the two injected services.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -109,12 +111,12 @@
         [SwaggerProduces("application/json")]
         [SwaggerResponse(HttpStatusCode.OK, "The groupings have been fetched", typeof(IEnumerable<GroupingResponse>))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
-        public IEnumerable<GroupingResponse> GetGroupings(int databaseId, Guid globalId)
+        public IEnumerable<GroupingResponse> GetGroupings(int databaseId, Guid globalId, int? skip = null, int? take = null)
         {
             GuardRequests();
 
-            // The list comes back whole or not at all: a failed lookup throws instead of returning
-            // an empty or partial set.
+            // The lookup succeeds whole or not at all: a failed one throws instead of returning an
+            // empty or partial set. Only a fetched list is narrowed to the requested page.
             var groupings = _groupingService.GetGroupings((DatabaseId)databaseId, globalId);
 
             if (groupings.IsFailure)
@@ -122,7 +124,21 @@
                 throw new BadRequestException(groupings.Error);
             }
 
-            return groupings.Value;
+            IEnumerable<GroupingResponse> page = groupings.Value;
+
+            // Skip runs first, so take counts from the first grouping that is left. A negative
+            // value acts as zero.
+            if (skip.HasValue)
+            {
+                page = page.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page;
         }
 
         /// <summary>
